The monthly sales and gross-profit columns in the same-period comparison grid always go to the end of the column list, in the order the code happens to name them. Each one carries an order index, but this is ignored here: last year's month comes before the previous and current month, and all of them trail columns meant to follow them. Each comparison column should take the position its order index asks for among the columns already in the list. Which columns an operator's price rights allow, and the relative order of the existing columns, must stay as they are.

The method builds its comparison columns and then, depending on the operator's price rights, calls cols.Add on them one after another. List.Add only ever puts an entry at the end, so the final sequence depends purely on the order of those calls. The orderIndex that each column is given plays no part in where it lands. For the sales group the two disagree: cell is sameMonth_amt with orderIndex 7, cell1 is prevMonth_amt with 5, and cell2 is thisMonth_amt with 6, yet they are added as cell, cell1, cell2.

Take an operator with the allow right and a list whose columns have order indexes 1, 2, 3, 4, 8 and 9. Today the sales group makes that 1, 2, 3, 4, 8, 9, 7, 5, 6, with the profit group behind it. Last year's month precedes the previous month, and the columns numbered 8 and 9 stand ahead of all three although their numbers say otherwise. What I want is 1 through 9 in sequence for that part. Even when nothing in the list is numbered above 4, the present tail is 7, 5, 6 where it should be 5, 6, 7.

It may be that whatever consumes the list sorts it by orderIndex later on. I still have to check that. If it does, placing the columns correctly here is harmless, because the list then simply arrives already in the sequence the sort would give. If it does not, this is the only spot that can put them right, since these columns come in after the base processing has finished with the list. Either way the outcome no longer depends on a later step.

The cheapest remedy would be to swap the Add calls so that they run in ascending order. That fixes the sequence inside a group but leaves the whole group behind any existing column with a higher index, which is the larger half of the problem. It also keeps the number and the real position as two separate facts that can drift apart again. The other obvious route is to sort the entire list at the end. I don't want that: List.Sort is not stable, so existing columns that share an index could swap places, and a list that was deliberately out of numerical order would be rearranged.

So I go for a small private helper, InsertByOrderIndex, which takes the list and any number of columns. For each one it looks for the first entry whose orderIndex is greater and inserts in front of it; if no such entry exists it adds at the end, exactly as now. Entries that were already there are only pushed along, never reordered among themselves. Running the first example through it, 7 goes in front of 8, then 5 goes in front of 7, then 6 also goes in front of 7, and the result is 1 to 9. The order in which the columns are handed over stops mattering as long as their indexes differ.

Ties need a decision. Because the comparison is strictly greater, a comparison column that shares an index with an existing column goes after it, which disturbs the existing layout least. If every existing column has index 0, nothing there is greater than 5, 6 or 7, so the sales group stays at the end, but now as 5, 6, 7.

One side effect deserves a look: if the first existing column has a higher index than a comparison column, the latter becomes the new first entry. The flag is read from cols[0] while the columns are being built, before any of them is placed, so that read is unaffected. The new columns carry that same flag too, so later code reading it from the first entry would still get the same value.

The rights logic stays put. The allow branch still places both groups and returns, and the two deny branches stay independent, each placing its own three columns. When both deny values are present the helper runs twice, and the second group is positioned against a list that already holds the first, which works because the search starts afresh for every column. The factory that creates this class uses the parameterless constructor and needs nothing new. The comment at the top says the columns are appended, so that wording has to change as well.

A test should feed in a list with indexes on both sides of 5 to 7 and check the resulting field sequence for allow, for each deny value alone and for both together. It should also pin the tie case, the case with no higher index, and that existing columns which are out of numerical order keep their relative order.

@@ -1,8 +1,9 @@
 /*
- * Appends monthly sales and gross-profit comparison columns to a same-period comparison grid after
- * the base processing. Six columns are built with the first column's flag. The operator's price
- * rights decide which group of three is appended: allow adds all six and stops, denyProfir adds
- * the three sales columns, and denyPurPrice adds the three profit columns.
+ * Adds monthly sales and gross-profit comparison columns to a same-period comparison grid after
+ * the base processing, each at the position its orderIndex asks for. Six columns are built with
+ * the first column's flag. The operator's price rights decide which group of three is added:
+ * allow adds all six and stops, denyProfir adds the three sales columns, and denyPurPrice adds
+ * the three profit columns.
  */
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -28,6 +29,8 @@
             OperGrantService opServ = new OperGrantService();
             // The sales columns leave sortable empty, while the this-month and previous-month
             // profit columns set it to "1".
+            // orderIndex decides where a column lands in cols, so the order of declaration here
+            // has no effect.
             t_sys_grid_column_setting cell = new t_sys_grid_column_setting { flag = cols[0].flag, field = "sameMonth_amt", title = "去年本月销售", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
             t_sys_grid_column_setting cell1 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "prevMonth_amt", title = "上月销售", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
             t_sys_grid_column_setting cell2 = new t_sys_grid_column_setting { flag = cols[0].flag, field = "thisMonth_amt", title = "本月销售", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
@@ -41,13 +44,8 @@
             if (rights.Contains(PriceGrantType.allow))
             {
 
-                cols.Add(cell);
-                cols.Add(cell1);
-                cols.Add(cell2);
-
-                cols.Add(cell3);
-                cols.Add(cell4);
-                cols.Add(cell5);
+                InsertByOrderIndex(cols, cell, cell1, cell2);
+                InsertByOrderIndex(cols, cell3, cell4, cell5);
 
                 return;
             }
@@ -56,19 +54,35 @@
             if (rights.Contains(PriceGrantType.denyProfir))
             {
 
-                cols.Add(cell);
-                cols.Add(cell1);
-                cols.Add(cell2);
+                InsertByOrderIndex(cols, cell, cell1, cell2);
             }
             if (rights.Contains(PriceGrantType.denyPurPrice))
             {
 
-                cols.Add(cell3);
-                cols.Add(cell4);
-                cols.Add(cell5);
+                InsertByOrderIndex(cols, cell3, cell4, cell5);
 
             }
 
         }
+
+        /// <summary>
+        /// Puts each cell in front of the first column whose orderIndex is greater, or at the end
+        /// when there is none. Columns already in cols keep their order relative to each other.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] cells)
+        {
+            foreach (t_sys_grid_column_setting cell in cells)
+            {
+                int index = cols.FindIndex(c => c.orderIndex > cell.orderIndex);
+                if (index < 0)
+                {
+                    cols.Add(cell);
+                }
+                else
+                {
+                    cols.Insert(index, cell);
+                }
+            }
+        }
     }
 }
